The database wrapper can start and commit a transaction, but it cannot abandon one. When a statement fails part way through a batch, the earlier statements stay pending and the wrapper keeps treating the connection as inside that transaction. Callers need a way to roll a transaction back, and a simple way to run a batch that commits when it succeeds and rolls back when it fails.

Today `BeginTransaction` stores the transaction from `m_conn.BeginTransaction()` in `m_trans`. Every command built by `command` is then given that transaction. `CommitTransaction` is the only way to end it: it commits and clears `m_trans`. No other path resets the field. Callers follow a begin, several `DoNonQuery` calls, commit pattern. One example is a dealer save that deletes rows by `DealerID` and then writes new ones. If any statement in that pattern throws, the commit never runs. `m_trans` keeps pointing at a live transaction, the deletes are neither kept nor undone, and later commands on the same wrapper quietly join that transaction. A later `BeginTransaction` probably fails, because SQLite does not nest transactions.

The missing piece is the counterpart to commit: a rollback that calls `Rollback()` on the stored transaction and clears `m_trans` the same way `CommitTransaction` does. That alone lets callers write their own try/catch. The try/catch itself is easy to get wrong, so I also want one method that takes an `Action`. It begins the transaction, runs the work, rolls back and rethrows if the work throws, and commits otherwise. `Action` comes from `System`, which the file already imports, so nothing new is needed. I keep the existing begin and commit methods unchanged so current callers behave exactly as before. Another option is a disposable scope object that rolls back unless it is committed. That adds a new type for the same result and fits the file's plain method style less well.

Take a batch of two statements where the second violates a constraint. Today the first change stays pending inside the open transaction and `m_trans` is still set after the exception reaches the caller. With the new method the exception still reaches the caller unchanged, because it is rethrown with a bare `throw`. By then the first change has been rolled back and `m_trans` is null, so the next `BeginTransaction` starts cleanly. A batch that throws nothing ends committed, the same as calling begin and commit by hand today.

There are some edge cases. If the rollback itself throws inside the catch, that exception replaces the original. This is acceptable for a wrapper that reports nothing else. If the commit throws after the work succeeded, the method does not roll back, which matches how `CommitTransaction` behaves on its own. Calling the rollback with no open transaction throws on the null field, the same way commit does now. The comment on `BeginTransaction` names only the commit as the end of a transaction, so it has to mention the rollback too.

A test should run a batch through the new method where the work inserts a row and then throws. It should check that the exception reaches the test, that the row is absent afterwards, and that a fresh `BeginTransaction` followed by `CommitTransaction` still succeeds. A second case should run work that does not throw and confirm the row is kept.

@@ -51,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Starts a transaction; the next statements run in it until CommitTransaction.
+		/// Starts a transaction; the next statements run in it until CommitTransaction
+		/// or RollbackTransaction.
 		/// </summary>
 		public void BeginTransaction()
 		{
@@ -65,6 +66,35 @@
 		{
 			m_trans.Commit();
 			m_trans = null;
+		}
+
+		/// <summary>
+		/// Abandons the transaction started; none of its statements are kept.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			m_trans.Rollback();
+			m_trans = null;
+		}
+
+		/// <summary>
+		/// Runs the work in a transaction: commits it when the work ends, rolls it back
+		/// and passes the exception on when the work throws.
+		/// </summary>
+		/// <param name="work">the statements to run</param>
+		public void RunInTransaction(Action work)
+		{
+			BeginTransaction();
+			try
+			{
+				work();
+			}
+			catch
+			{
+				RollbackTransaction();
+				throw;
+			}
+			CommitTransaction();
 		}
 
 		/// <summary>
